When a city has several zip codes, the company dialog handles it badly. Leaving the city field always writes the city's first known zip, even when the field already holds another valid zip of that city, so tabbing through can silently change a correct address. There is also no way to see or choose the city's other zips.

A zip that belongs to the city should stay. The existing zip menu should also offer the city's other zips after the cities of the current zip, and its button should be up to date after a city fills the zip.

The trouble sits in City_LostFocus. It collects every entry of _user.Cities whose name equals the typed text, ignoring case, and takes the first one with a non-empty zip, or failing that the first one at all. It then writes that entry's zip into txtZip. What txtZip held before plays no part in the choice, so a zip that was already right for the city gets replaced by whichever one comes first in the list.

Take a list with Antwerpen at 2000 and, further down, Antwerpen at 2018, and a form showing 2018 and Antwerpen. The user tabs through the city field without typing. Under the present lines lHits holds both entries, the first with a zip is 2000, and txtZip becomes 2000. Nothing turns red, because the handler sets both Tags to false, and Save would store the wrong zip. Under the new lines the first lookup asks for a hit whose Zip equals 2018, finds it, and the field keeps 2018.

A second gap shows up when the city is typed first. With an empty zip and "antwerpen" typed, the handler fills 2000, corrects the spelling and refreshes _zips and txtZipCount, but it never touches btnZip.Visibility. Since _zipBusy is set, Zip_TextChanged returns at once and does not do it either. A button that was hidden before therefore stays hidden, although there is now a zip with cities behind it. Even when it is visible, the menu lists only _zips, meaning city names, so 2018 can only be reached by knowing it and typing it.

I put the zip already in the field at the front of the existing order of preference: first a hit with that zip, then the first hit with any zip, then the first hit. The old behaviour remains the fallback for a city that does not match the zip. If the form shows 2018 and someone types Gent, with Gent known at 9000, no hit has 2018 and the zip becomes 9000, exactly as it does now. The comparison needs a guard for an empty field: an entry whose Zip is an empty string would otherwise match an empty txtZip and beat an entry with a real zip.

For choosing another zip I reuse the menu behind btnZip. Opening a separate menu as soon as the city loses focus would get in the way of someone who is simply tabbing on to the next field, and a new control would mean changing the window's layout for something that already has a natural place. The menu keeps its city names at the top and, below a separator, gains entries such as "2018 Antwerpen". Showing zip and name together makes it clear that these entries change the zip, not the city.

The lower group leaves out the zip currently in the field, since picking it would do nothing, and leaves out entries without a zip. Grouping by Zip keeps each one once, should the list hold the same pair twice, and keeps the order of the list. When there is nothing left to offer, no separator is added, so for a city with a single zip the menu looks just as it does today.

Picking one of those entries has to write the zip without Zip_TextChanged putting the first city of that zip into txtCity. City_LostFocus already solves precisely this with _zipBusy, so I move its writing part into a method of its own that takes a City, and let both the handler and the menu entry call it. The comment on _zipBusy names City_LostFocus as the writer, so it has to name the shared method instead.

Keeping a matching zip is also what makes the menu choice stick. If the user picks 2018 from the menu and later leaves the city field, the present rule would put 2000 back. With the new preference the chosen 2018 is one of the hits and survives, so the two halves of the change belong together.

Updating the count and the button now happens from two places, so I pull those lines out of Zip_TextChanged into a small method. The condition is unchanged: at least one city for the zip, and AllowMemberUpdate for the current employee. I deliberately leave that right alone, also for the employee form. After a zip is typed the count and the button behave as before; what is new is that the same rule also runs after a city has filled the zip.

One corner changes slightly. When the only hit for a city has no zip, the handler empties txtZip but leaves _zips, the count and a possible red mark from the previous zip in place, so the menu could still show cities of a zip that is gone. In the new method an empty zip gives an empty _zips, hides the button and clears the mark. An unknown city name still gets its red mark and leaves the zip untouched.

The name lookup moves into a helper because the menu needs the same case-insensitive match. It keeps the present error handling: any failure reading the list gives no hits, which City_LostFocus then treats as an unknown name. It also returns nothing for an empty name, because entries with a null name are compared as empty strings and would otherwise turn up in the menu when the city field is blank. The Open overloads are not affected, so MemberView's call with an owner, a user and a member keeps working as it is.

A test should pin down these cases with a list holding 2000 and 2018 for Antwerpen: 2018 survives leaving the city field; an empty zip becomes 2000 and the button appears for an employee with the right; the menu at 2000 offers 2018 but not 2000; and picking 2018 leaves the city as Antwerpen even if another city comes first for that zip. A non-matching zip should still be replaced by the city's first one.

@@ -3,7 +3,8 @@
  * the two set through the Open overloads. Load fills the fields from that owner and enables Save
  * from the current employee's rights; only members get the bank account row. Every edit runs
  * SetButtons, which flags an invalid VAT number or Peppol id and enables Empty. The zip and city
- * fields fill each other from _user.Cities, and _zipBusy stops a loop between them. A VAT lookup
+ * fields fill each other from _user.Cities, the zip menu offers the other matches for both, and
+ * _zipBusy stops a loop between them. A VAT lookup
  * can fill the fields, the SEPA button opens the company's SEPA screen, and Save writes everything
  * through UpdateCompanyData.
  */
@@ -29,7 +30,7 @@
         private readonly Employee _employee;
         private bool _loading;
         /// <summary>
-        /// Set while City_LostFocus writes the zip, so Zip_TextChanged does not replace the chosen
+        /// Set while SetZipAndCity writes the zip, so Zip_TextChanged does not replace the chosen
         /// city with the zip's first match.
         /// </summary>
         private bool _zipBusy;
@@ -213,11 +214,7 @@
                 if (_zips.Count > 0 && !_loading) txtCity.Text = _zips[0];
                 // onbekende postcode wordt rood gemarkeerd
                 txtZip.Tag = (_zips.Count == 0);
-                // The button shows whenever at least one city matches and the current employee has
-                // AllowMemberUpdate.
-                bool lMultiple = _zips.Count > 0 && (Emp?.AllowMemberUpdate ?? false);
-                txtZipCount.Text = _zips.Count.ToString();
-                btnZip.Visibility = lMultiple ? Visibility.Visible : Visibility.Collapsed;
+                ShowZipButton();
             }
             else
             {
@@ -226,6 +223,27 @@
                 btnZip.Visibility = Visibility.Collapsed;
             }
             if (!_loading) SetButtons();
+        }
+
+        private void ShowZipButton()
+        {
+            // The button shows whenever at least one city matches and the current employee has
+            // AllowMemberUpdate.
+            bool lShow = _zips.Count > 0 && (Emp?.AllowMemberUpdate ?? false);
+            txtZipCount.Text = _zips.Count.ToString();
+            btnZip.Visibility = lShow ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private List<City> CitiesNamed(string aName)
+        {
+            if (aName.Length == 0) return new List<City>();
+            try
+            {
+                // The name match ignores case. Any failure gives an empty list.
+                return _user.Cities.Where(delegate(City c)
+                { return string.Equals(c.Name ?? string.Empty, aName, StringComparison.OrdinalIgnoreCase); }).ToList();
+            }
+            catch { return new List<City>(); }
         }
 
         private List<string> CitiesOf(string aZip)
@@ -240,38 +258,35 @@
             catch { return new List<string>(); }
         }
 
-        /// <summary>Vrij getypte gemeente: de postcode invullen van de eerste gekende
-        /// gemeente met die naam, bij voorkeur een met postcode.</summary>
+        /// <summary>Vrij getypte gemeente: een postcode die bij de gemeente hoort blijft staan,
+        /// anders die van de eerste gekende gemeente met die naam, bij voorkeur een met postcode.</summary>
         private void City_LostFocus(object sender, RoutedEventArgs e)
         {
             string lName = txtCity.Text;
             if (lName.Length == 0) return;
-            City lCityHit;
-            try
-            {
-                // The name match ignores case. A hit with a non-empty zip is preferred, otherwise
-                // the first hit is used.
-                List<City> lHits = _user.Cities.Where(delegate(City c)
-                { return string.Equals(c.Name ?? string.Empty, lName, StringComparison.OrdinalIgnoreCase); }).ToList();
-                lCityHit = lHits.FirstOrDefault(delegate(City c) { return !string.IsNullOrEmpty(c.Zip); })
-                    ?? lHits.FirstOrDefault();
-            }
-            catch { lCityHit = null; }
+            string lZip = txtZip.Text;
+            // The hit with the current zip goes first, then one with a non-empty zip, then any hit.
+            List<City> lHits = CitiesNamed(lName);
+            City lCityHit = lHits.FirstOrDefault(delegate(City c) { return lZip.Length > 0 && c.Zip == lZip; })
+                ?? lHits.FirstOrDefault(delegate(City c) { return !string.IsNullOrEmpty(c.Zip); })
+                ?? lHits.FirstOrDefault();
             // An unknown name is flagged and the zip is left as it was.
             if (lCityHit == null) { txtCity.Tag = true; return; }
+            SetZipAndCity(lCityHit);
+        }
+
+        private void SetZipAndCity(City aCity)
+        {
             _zipBusy = true;
             try
             {
                 // The city text takes the list's spelling, so different casing is corrected.
-                txtZip.Text = lCityHit.Zip ?? string.Empty;
-                txtCity.Text = lCityHit.Name;
+                txtZip.Text = aCity.Zip ?? string.Empty;
+                txtCity.Text = aCity.Name;
                 txtCity.Tag = false;
-                if (txtZip.Text.Length > 0)
-                {
-                    txtZip.Tag = false;
-                    _zips = CitiesOf(txtZip.Text);
-                    txtZipCount.Text = _zips.Count.ToString();
-                }
+                txtZip.Tag = false;
+                _zips = txtZip.Text.Length > 0 ? CitiesOf(txtZip.Text) : new List<string>();
+                ShowZipButton();
             }
             finally { _zipBusy = false; }
             SetButtons();
@@ -279,7 +294,8 @@
 
         private void ZipMenu_Click(object sender, RoutedEventArgs e)
         {
-            // The menu is rebuilt from _zips on each click; lPicked gives each item its own name.
+            // The menu is rebuilt on each click, starting with the cities in _zips; lPicked gives
+            // each item its own value.
             ContextMenu lMenu = new ContextMenu { PlacementTarget = btnZip, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
             foreach (string lName in _zips)
             {
@@ -288,7 +304,21 @@
                 lItem.Click += (s, a) => { txtCity.Text = lPicked; SetButtons(); };
                 lMenu.Items.Add(lItem);
             }
-            // Opens only when there is at least one city.
+            // Below them the other zips of the city in the field, each zip once.
+            string lZip = txtZip.Text;
+            List<City> lOthers = CitiesNamed(txtCity.Text)
+                .Where(delegate(City c) { return !string.IsNullOrEmpty(c.Zip) && c.Zip != lZip; })
+                .GroupBy(delegate(City c) { return c.Zip; })
+                .Select(delegate(IGrouping<string, City> g) { return g.First(); }).ToList();
+            if (lOthers.Count > 0 && lMenu.Items.Count > 0) lMenu.Items.Add(new Separator());
+            foreach (City lOther in lOthers)
+            {
+                MenuItem lItem = new MenuItem { Header = lOther.Zip + " " + lOther.Name };
+                City lPicked = lOther;
+                lItem.Click += (s, a) => SetZipAndCity(lPicked);
+                lMenu.Items.Add(lItem);
+            }
+            // Opens only when there is at least one item.
             lMenu.IsOpen = lMenu.Items.Count > 0;
         }
 
